The phase navigation tree is awkward to extend. The number of phases is fixed separately from the list of phases, so a new entry is silently left out unless a second place is changed too. Each phase's ID is cut from the first character of its display text, and the full set of node colours and font sizes is written out twice. Make the phases a single list that states ID and text explicitly, and define the node look once. The tree must look and link exactly as it does today, including the larger selected text on phase nodes.

The tree has a root labelled 工序类型 and three phases below it. The phases sit in a local string array, strModel, and a loop with the bound i<3 turns each entry into a node. The root is built by hand before that, and after each node is attached, a run of nine style calls sets its selected, default and hover look. All of this works, but the facts about one phase are spread over several spots that have to agree by luck.

The first weak point is the bound. The literal 3 and the length of strModel are two statements of the same fact. If someone appends a fourth string, the loop still stops after index 2 and the new phase never appears, with no error to explain it. If someone takes an entry out, index 2 no longer exists and the page fails with an IndexOutOfRangeException. Either way, a change that looks like a data change needs a code change next to it.

The second weak point is the ID. It is produced by Substring(0, 1) on the display text, so the label is doing two jobs. For "M-----[制造]" that gives "M", which is right. For an imagined entry such as "QC----[检验]" it gives "Q", and techedit_d.aspx is handed PhaseID=Q although the label plainly says QC. Two labels that begin with the same letter would share an ID. The wording on screen and the key in the link ought to be stated separately, even when they overlap as they do now.

The third is the styling. The nine calls for the root and the nine for a phase node are the same apart from one value: the selected font size is 8pt for the root and 10pt for a phase. Reading the two runs side by side is the only way to find that out, and anyone changing the hover colour has to remember to do it twice. The difference looks deliberate enough that I do not want to smooth it away, so it has to survive as something visible.

My plan is to put the phases in a private static table named phases, one row per phase, with the ID in the first column and the text in the second. The loop then runs to phases.GetLength(0), so the table alone decides how many nodes there are. With the present three rows that is 3, the same count as now, and a fourth row would give a fourth node with nothing else touched. The rows stay in the order M, S, P, which is the order the tree shows.

For the node itself I want two small helpers. CreateNode takes the ID, the text and the link and returns a node with those set. ApplyNodeStyle takes a node and its selected font size and makes the nine style calls. The root passes "8pt" and each phase passes "10pt", so the one real difference is now an argument at the call instead of a detail buried in a long run of similar lines.

I considered simply replacing the 3 with strModel.Length and leaving the rest. That cures the silent omission but keeps the ID tied to the label and keeps the duplicated look, so the next person would be back here soon. I also considered a small class for a phase with two properties. For three rows of two strings that is more ceremony than the data deserves, and a two-column array stays close to the plain array already used here.

One helper that creates, attaches and styles in a single step is tempting too, but I prefer to leave the attaching in FillTreeView. Today a node gets its ID, text and link first, is added to the tree, and only then receives its styles. Two helpers let me keep that sequence for the root and for the phases, so I do not have to reason about whether the control treats a style set before attachment differently. Within ApplyNodeStyle I also keep the order of the calls, since it probably decides the order in which the style attributes are written out.

Links must not move at all, because the page on the other end reads them. For the first phase, the present lines produce PhaseID=M and the URL-encoded form of "M-----[制造]" as PhaseName. In the new lines the ID comes from the first column, "M", and the name from the second, the same full string, passed through the same Server.UrlEncode calls and the same format string. For the second, "S------[准备]" has six hyphens where the others have five; I copy it as it stands, since the text travels in the link.

The root needs a little care. Its ID is null and its link carries an empty PhaseID and PhaseName, while its visible text is 工序类型. That is why CreateNode takes the link as its own parameter instead of deriving it from the ID and text: deriving it would push the root's caption into PhaseName. The root also has Expanded set to true twice, once before it is attached and once after its styles. One assignment is enough, and I keep the first.

The table is shared by all requests because it is static, which is fine as nothing writes to it; each request still makes its own nodes from it. The helpers are private, and the TreeView1 field keeps its name and type for the page markup. The type names stay fully qualified, as they are now, since TreeNode may also exist in the standard web controls namespace on newer framework versions.

A test should pin the tree as a caller sees it: one root with a null ID, the link with both values empty and Expanded true, then three children with IDs M, S and P, their full texts and their encoded links. It should also check that the selected font size is 8pt on the root and 10pt on each child, while the default and hover sizes are 8pt everywhere. Those checks hold for the present lines as well, which is the point: the only thing meant to differ is how easy the next phase is to add.

@@ -19,6 +19,15 @@
 	public class techedit_b : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.TreeView TreeView1;
+
+		// One row per phase, in display order: the node ID, then the text shown in the tree.
+		// They are also sent to techedit_d.aspx as PhaseID and PhaseName.
+		private static readonly string[,] phases =
+		{
+			{"M", "M-----[制造]"},
+			{"S", "S------[准备]"},
+			{"P", "P-----[计划]"}
+		};
 	
 		private void FillTreeView()
 		{
@@ -26,51 +35,26 @@
 			// each request start from an empty tree.
 			TreeView1.Nodes.Clear();
 
-			Microsoft.Web.UI.WebControls.TreeNode t = new Microsoft.Web.UI.WebControls.TreeNode();	
-
-			t.ID = null;
 			// The root links with an empty PhaseID and PhaseName.
-			t.NavigateUrl = "techedit_d.aspx?PhaseID=&PhaseName=";
-			t.Text = "工序类型";
+			Microsoft.Web.UI.WebControls.TreeNode t = CreateNode(null, "工序类型", "techedit_d.aspx?PhaseID=&PhaseName=");
 			t.Expanded = true;
 
 			TreeView1.Nodes.Add(t);
 			//设置Root树节点属性
-			t.SelectedStyle.Add("BACKGROUND-COLOR", "transparent");
-			t.DefaultStyle.Add("BACKGROUND-COLOR", "transparent");
-			t.SelectedStyle.Add("COLOR", "navy");
-			t.SelectedStyle.Add("FONT-SIZE", "8pt"); 
-			t.HoverStyle.Add("FONT-SIZE", "8pt");
-			t.HoverStyle.Add("COLOR", "purple");
-			t.DefaultStyle.Add("FONT-SIZE", "8pt");
-			t.DefaultStyle.Add("COLOR", "black");
-			t.HoverStyle.Add("BACKGROUND-COLOR", "transparent");
-			t.Expanded = true;
-
-			string[] strModel = {"M-----[制造]","S------[准备]","P-----[计划]"};
+			ApplyNodeStyle(t, "8pt");
 
 			//创建树节点
-			for( int i=0;i<3;i++)
+			for( int i=0;i<phases.GetLength(0);i++)
 			{
-				t = new Microsoft.Web.UI.WebControls.TreeNode();
+				string phaseID = phases[i, 0];
+				string phaseName = phases[i, 1];
 
-				// The node ID is the first character of each entry; for example, "M-----[制造]"
-				// gives "M". The ID and the full text are URL-encoded into the link.
-				t.ID = strModel[i].Substring(0, 1);
-				t.Text = strModel[i];
-				t.NavigateUrl = string.Format("techedit_d.aspx?PhaseID={0}&PhaseName={1}", Server.UrlEncode(t.ID.ToString()), Server.UrlEncode(t.Text.ToString()));
+				// The ID and the full text are URL-encoded into the link.
+				t = CreateNode(phaseID, phaseName, string.Format("techedit_d.aspx?PhaseID={0}&PhaseName={1}", Server.UrlEncode(phaseID), Server.UrlEncode(phaseName)));
 
 				// Children go under Nodes[0], which is the root added just above.
 				TreeView1.Nodes[0].Nodes.Add(t);
-				t.SelectedStyle.Add("BACKGROUND-COLOR", "transparent");
-				t.DefaultStyle.Add("BACKGROUND-COLOR", "transparent");
-				t.SelectedStyle.Add("COLOR", "navy");
-				t.SelectedStyle.Add("FONT-SIZE", "10pt"); 
-				t.HoverStyle.Add("FONT-SIZE", "8pt");
-				t.HoverStyle.Add("COLOR", "purple");
-				t.DefaultStyle.Add("FONT-SIZE", "8pt");
-				t.DefaultStyle.Add("COLOR", "black");
-				t.HoverStyle.Add("BACKGROUND-COLOR", "transparent");
+				ApplyNodeStyle(t, "10pt");
 			}
 
 			TreeView1.ShowPlus		= false;
@@ -78,6 +62,34 @@
 			TreeView1.ShowToolTip	= false;			
 			// Every link in the tree opens in the frame named frame_d.
 			TreeView1.Target		= "frame_d";
+		}
+
+		// Creates a node that is not yet part of the tree. The link is passed in separately
+		// because the root's text does not go into its link.
+		private Microsoft.Web.UI.WebControls.TreeNode CreateNode(string id, string text, string navigateUrl)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode node = new Microsoft.Web.UI.WebControls.TreeNode();
+
+			node.ID = id;
+			node.Text = text;
+			node.NavigateUrl = navigateUrl;
+
+			return node;
+		}
+
+		// Sets the look shared by all nodes. Only the font size of a selected node differs
+		// between the root and the phases.
+		private void ApplyNodeStyle(Microsoft.Web.UI.WebControls.TreeNode node, string selectedFontSize)
+		{
+			node.SelectedStyle.Add("BACKGROUND-COLOR", "transparent");
+			node.DefaultStyle.Add("BACKGROUND-COLOR", "transparent");
+			node.SelectedStyle.Add("COLOR", "navy");
+			node.SelectedStyle.Add("FONT-SIZE", selectedFontSize);
+			node.HoverStyle.Add("FONT-SIZE", "8pt");
+			node.HoverStyle.Add("COLOR", "purple");
+			node.DefaultStyle.Add("FONT-SIZE", "8pt");
+			node.DefaultStyle.Add("COLOR", "black");
+			node.HoverStyle.Add("BACKGROUND-COLOR", "transparent");
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
